The command runner repeats the same steps for every simulated input. Click, type and key each deliver an event, run one frame and report success in their own copy. Drag spells out "set the touch, raise the event, run a frame" three times and computes each move position twice. A new input command, or a change to what happens after an input, has to be made in several places that can drift apart. The runner should do these steps in one place, and every command's output and frame count should stay exactly as it is.

The command loop turns each script line into input for the scene. For click, type and key, the pattern after the lookup is the same: deliver something to the UI, call Engine.Step once so the scene reacts, and return true so the screen is printed. The click case does SimulateClick, Step, return true. The type case does focus-in, text, focus-out, then Step and return true. The key case calls onKeyDown on the stage, then Step and return true. Each of these is three or more lines that say the same thing in slightly different words.

Drag is the same pattern again, but longer. For each of the three phases it calls Touch to set Input.touches, calls a listener with a new InputEvent at the same position, and calls Engine.Step. In the move loop the position expressions x + dx * i / steps and y + dy * i / steps are written twice, once for the touch and once for the event. If someone changes one and misses the other, the device touch and the UI event stop agreeing, and nothing would flag it.

The cause is that "deliver and run one frame" was never given a name. Every command built it inline, and Drag built a second layer on top, "set the finger, deliver, run one frame", also inline. I want both layers to exist once. The first is a small helper that takes an Action, runs it, calls Engine.Step and returns true. The second is Touch itself. It already sets the finger from a phase and a root-space position, so it is the natural place to also raise the event and run the frame. Touch gains a delegate that receives the InputEvent built from that same x and y. That removes the double computation by construction.

I considered making Touch take the listener object itself rather than a delegate. That would read a little shorter at the call sites, but it means naming the listener type, which this code never does. The code only ever calls .Call(...) on onTouchBegin, onTouchMove, onTouchEnd, onKeyDown, onFocusIn and onFocusOut. An Action<InputEvent> whose body is exactly such a call keeps me to calls already made in the same way. It also lets the begin phase go to obj while the other two go to Stage.inst without any special case.

I also considered folding the Find-and-null check into the helper, so that a command would pass a path and a lambda taking the GObject. Drag spoils that. Its case checks the argument count after the lookup, and its frames are run inside Drag, not after it. So a path-taking helper would either grow flags or cover only two of the three lookup commands. Instead, click and type keep their Find line and become "return obj != null && Send(...)". Short-circuiting gives the same behaviour as the early return false. When Find returns null it has already printed "not on screen: " plus the path, the lambda never runs, no frame is stepped, and false comes back, exactly as now. I leave the drag case as it is. Its order of lookup, count check and then parse is documented and deliberate.

The order inside type matters and is pinned by a comment: focus in, set the text, focus out, then one frame. The lambda keeps those three statements in that order, and Send runs Engine.Step only after the lambda returns. So focus-out handlers still see the new text and the frame still follows. The text expression a.Length > 1 ? a[1] : "" is unchanged, so a bare path still sets empty text.

For key, the parsed KeyCode is a local assigned through out in Enum.TryParse. Capturing a local that was used as an out argument is fine in a lambda, and the unknown-key branch still prints "unknown key: " and returns false before Send is reached. The successful branch now reads as a single return of Send with the onKeyDown call inside. It runs the same call and the same one frame.

Drag keeps its start point, GRoot.inst.width / 2 and GRoot.inst.height * 3 / 4, and its step count of Math.Max(1, Ceiling(length / 10)). It becomes three Touch calls: Began at (x, y) delivered to obj.onTouchBegin, Moved inside the loop delivered to Stage.inst.onTouchMove, and Ended at (x + dx, y + dy) delivered to Stage.inst.onTouchEnd. The final Input.SetTouches() with no touches stays after the last frame, as its comment says.

A concrete case makes the equivalence easy to check. "drag Foo 30 40" gives a length of 50 and so 5 steps. Today that is one Began frame, five Moved frames at offsets (6, 8), (12, 16), (18, 24), (24, 32), (30, 40), one Ended frame at (30, 40), then the touches are cleared. Seven frames in all, and each event's position equals the touch's position before the y flip. With the new Touch the sequence is identical: seven calls, seven Steps, the same offsets. The position is computed once per call instead of twice, and the float arithmetic is the same expression, so the values match bit for bit. "drag Foo 0 0" still gives one step, so three frames, all at the start point.

The y flip stays inside Touch and keeps its comment. The device position is Screen.height - y, so y 960 on a 1280-high screen becomes 320. Only the InputEvent keeps the root's downward y, and that is already the case today. I extend Touch's comment to say that it now also raises the event and runs the frame. Otherwise the comment above Drag about Input.touches being set before each event would be the only place saying so. I keep that Drag comment, since it is still true: Touch sets Input.touches first and only then delivers.

Nothing a caller sees changes. BuildManager and BuildScene are untouched, so the test that calls Program.BuildManager and the one that reaches BuildScene by reflection behave as before. Command and Drag keep their names and signatures. Touch is private and only Drag calls it, so widening its parameter list is safe. The echoed "> " line, the messages, the frame counts and which commands print a screen all stay the same. Action and Action<T> come from System, which is already imported, so no new using is needed.

One small point about names: the struct Touch from UnityEngine and the method Touch already coexist in this class, and "new Touch { ... }" already resolves to the struct today. Adding a parameter to the method does not change that lookup.

A test worth having scripts "type", "key" and "drag" against a scene and compares the full output with a seeded baseline. The equivalence I care about is frame count and event positions, and the screen dump plus the player and camera lines are sensitive to both. A second, cheaper check is a drag with dx 30 and dy 40: a test-side listener on onTouchMove should see exactly five events whose offsets from the start are multiples of (6, 8), each matching Input.touches at that moment with y flipped.

@@ -170,10 +170,7 @@
 			case "click":
 				{
 					GObject obj = Find(arg);
-					if (obj == null) return false;
-					obj.SimulateClick();
-					Engine.Step();
-					return true;
+					return obj != null && Send(() => obj.SimulateClick());
 				}
 			case "type":
 				{
@@ -182,14 +179,14 @@
 					// path sets empty text.
 					string[] a = arg.Split(' ', 2);
 					GObject obj = Find(a[0]);
-					if (obj == null) return false;
 					// The order is focus in, set the text, focus out, then run one frame, so
 					// handlers on focus-out see the new text.
-					obj.onFocusIn.Call();
-					obj.text = a.Length > 1 ? a[1] : "";
-					obj.onFocusOut.Call();
-					Engine.Step();
-					return true;
+					return obj != null && Send(() =>
+					{
+						obj.onFocusIn.Call();
+						obj.text = a.Length > 1 ? a[1] : "";
+						obj.onFocusOut.Call();
+					});
 				}
 			case "drag":
 				{
@@ -212,9 +209,7 @@
 						Console.WriteLine("unknown key: " + arg);
 						return false;
 					}
-					Stage.inst.onKeyDown.Call(new InputEvent { keyCode = key });
-					Engine.Step();
-					return true;
+					return Send(() => Stage.inst.onKeyDown.Call(new InputEvent { keyCode = key }));
 				}
 			case "wait":
 				Engine.Run(Float(arg));
@@ -238,6 +233,17 @@
 	/// </summary>
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Delivers one input through deliver, runs one frame so the scene reacts to it, and returns
+	/// true so that the calling command has the screen printed.
+	/// </summary>
+	static bool Send(Action deliver)
+	{
+		deliver();
+		Engine.Step();
+		return true;
+	}
+
 	static GObject Find(string path)
 	{
 		// A null result is reported here and makes the calling command return false.
@@ -259,27 +265,22 @@
 		int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / 10));
 		// Input.touches is set before each event, so a handler reading it during that frame sees
 		// the matching phase and position.
-		Touch(TouchPhase.Began, x, y);
-		obj.onTouchBegin.Call(new InputEvent { x = x, y = y });
-		Engine.Step();
+		Touch(TouchPhase.Began, x, y, e => obj.onTouchBegin.Call(e));
 		for (int i = 1; i <= steps; i++)
-		{
-			Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps);
-			Stage.inst.onTouchMove.Call(new InputEvent { x = x + dx * i / steps, y = y + dy * i / steps });
-			Engine.Step();
-		}
-		Touch(TouchPhase.Ended, x + dx, y + dy);
-		Stage.inst.onTouchEnd.Call(new InputEvent { x = x + dx, y = y + dy });
-		Engine.Step();
+			Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps, e => Stage.inst.onTouchMove.Call(e));
+		Touch(TouchPhase.Ended, x + dx, y + dy, e => Stage.inst.onTouchEnd.Call(e));
 		// Called with no touches once the final frame has run.
 		Input.SetTouches();
 	}
 
-	static void Touch(TouchPhase phase, float x, float y)
+	// Sets finger 0 to phase at (x, y), hands deliver an InputEvent at the same root position, then
+	// runs one frame.
+	static void Touch(TouchPhase phase, float x, float y, Action<InputEvent> deliver)
 	{
 		// Flips y from the root's downward axis to the device's upward one using Screen.height: y
-		// 960 on a 1280-high screen becomes 320.
+		// 960 on a 1280-high screen becomes 320. The event keeps the root's y.
 		Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(x, Screen.height - y) });
+		Send(() => deliver(new InputEvent { x = x, y = y }));
 	}
 
 	static void PrintScreen()
